The hero in the UI scene stands still and faces front, so a player looking at a new outfit or weapon never sees its sides or back unless something else turns the model. Please add an optional turntable mode: the hero slowly turns round on the platform, pauses facing front before each round, and starts afresh when the outfit changes or the platform is shown again. It should hold still while the platform is hidden. Screens must be able to switch it on and off from code, with speed and pause adjustable in the inspector. It stays off by default.

The component's Update is empty today, so nothing here moves the hero from one frame to the next. The only thing this code does to the hero's own facing is in resetRotation, which clears any turn just before the platform is shown or hidden. That tells me two useful things: the transform that counts as the hero's turn is player.transform, and showing or hiding the platform is already the moment when the hero is expected to face front again. A turntable fits on top of both without a new concept.

My first choice is which transform to turn. SetRes holds the model root in trans and parents the platform under it, so turning the root would spin the platform together with the hero, and the result would look like a rotating camera rather than a hero on a stand. Turning player.transform leaves the platform alone whenever the Hero component sits below the root. If a prefab has Hero on the root itself, the platform turns too, which is harmless but should be checked on a real model.

The second choice is where the rotation comes from. I could call Rotate with a small step every frame, but then I would not know when a round is complete without reading the angle back out of a quaternion. Keeping my own m_turnAngle and writing Quaternion.Euler(0, m_turnAngle, 0) makes the end of a round a plain comparison with 360, and it keeps the hero upright. The cost is that while the option is on, any other script that turns the same transform by hand is overruled as soon as the hero is moving. With the option off, Update returns at once and nothing competes.

The pause before each round matters as much as the turning. The front is the view that the player cares about most, and a model that never stops is tiring to look at. So restartTurn faces the hero front, sets the angle to zero and loads m_turnWait from turnPause. Update counts that down before it moves anything, and the end of a round simply goes through the same function.

A pause of zero needs its own branch. If the round ended through restartTurn in that case, the part of the step beyond 360 would be lost and the hero would show a small hitch once per round. With no pause I therefore keep the remainder through the modulo, so the motion is continuous. The comparison uses the absolute value, because a negative speed is a sensible way to ask for the other direction, and the C# remainder keeps the sign of the angle.

Here is how that works out with the defaults of 40 degrees per second and 2 seconds. Take frames of 0.05 seconds. Under the present lines the hero's yaw after three seconds is whatever it was at the start, 0 for a freshly shown hero. Under the new lines the hero holds at 0 for about 2 seconds, then gains 2 degrees per frame, so after three seconds it stands at roughly 40 degrees. A full round takes about 9 seconds, after which the hero is at 0 again and waits once more.

The way resetRotation works becomes a real weakness once the hero can be at any angle. It copies the local rotation, zeroes x, y and z, and leaves w as it was. For a yaw of 90 degrees the rotation is about (0, 0.707, 0, 0.707), and the result is (0, 0, 0, 0.707): not of unit length, though it still stands for no turn once normalised. For a yaw of 180 degrees the rotation is (0, 1, 0, 0) up to rounding, and zeroing y leaves practically nothing in any component, which is not a valid rotation at all.

A turntable passes through 180 degrees in every round, and a platform shown or hidden at that moment would hit exactly this case. Assigning Quaternion.identity gives (0, 0, 0, 1) from every starting angle. For the 90 degree case this is the same facing that the old result stands for, so callers that rely on the reset still get a hero facing front. I prefer this to a separate reset for the turntable, since two versions of the same idea would soon drift apart.

Hiding the platform should also suspend the turning. SkillUpgradeController2 and UIEquipDesc both call hidePlatform, and the first also takes myPlayer as its model, so those screens probably want a steady hero with their own staging. I keep a flag, m_platformShown, which hidePlatform clears and showPlatform sets. I use it rather than asking the platform object whether it is active, because both methods allow for a null platform and the flag still gives the right answer then.

Both methods now go through restartTurn instead of calling resetRotation directly. When the option is off, the only difference is that two private fields are reset, which nothing reads until the option is switched on. OnEnable calls showPlatform, so a display that was deactivated and comes back, as UIShopManager does with the whole object, begins again from the front with a full pause. The option itself survives that, which is right for a setting.

Changing the outfit needs care in SetRes. It resets the model root's position, rotation and scale, but not the hero's own transform, and then it points player at the new hero. If the old hero were let go in the middle of a round at, say, 140 degrees, and its model were reused later, it could come back at that angle even with the option off by then. So while the option is on, the outgoing hero is faced front before player is reassigned, and the same call resets the angle and the pause for the incoming one. On the very first call player is still null, and resetRotation already returns early for that.

For switching, I want a method rather than a bare public flag, because turning the mode off has to bring the hero back to the front, and a plain field could not do that. SetAutoTurn returns early when the value does not change, so a screen that calls it repeatedly does not restart the round each time. IsAutoTurn lets a screen put back the setting it found. The starting value is serialized so that a scene can tick it, and it is false, so existing scenes behave as before. Speed and pause are public fields in the same manner as platform and light.

I use Time.deltaTime, which means the turntable stops if the time scale is set to zero. A hero that freezes completely looks more consistent than one that rotates in a frozen pose. Somebody who wants it to run during a pause can revisit that, but I see no reason for it here.

A test should pin down a few things. With the option off, the hero's rotation is unchanged over many frames. With it on, the hero stays at front for turnPause, then moves at turnSpeed in the direction of its sign, and returns to front after a round. Hiding the platform at 180 degrees leaves exactly the identity rotation and no further movement, and showing it again starts with the pause. Changing the outfit in the middle of a round leaves the previous hero facing front. Switching off does the same for the current one.

@@ -31,6 +31,21 @@
     Dictionary<string, GameObject> m_modelDict = new Dictionary<string, GameObject>();
 
     Vector3 mScale = Vector3.zero;
+
+    // Turntable option: the hero slowly turns round while the platform is shown. This is only the
+    // starting value; at run time it is switched through SetAutoTurn.
+    [SerializeField]
+    bool m_autoTurn = false;
+    // Degrees per second; a negative value turns the other way.
+    public float turnSpeed = 40f;
+    // Seconds the hero faces front before each round; 0 turns without a stop.
+    public float turnPause = 2f;
+
+    // Angle reached in the current round, and seconds left before the hero starts to move.
+    float m_turnAngle = 0;
+    float m_turnWait = 0;
+    // Set by showPlatform and cleared by hidePlatform; the hero only turns while it is true.
+    bool m_platformShown = false;
 
     void Awake() {
         _instance = this;
@@ -99,6 +114,12 @@
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
+        // The outgoing hero may be shown again later, so it is faced front before it is let go.
+        // This also starts a fresh round for the incoming one.
+        if (m_autoTurn)
+        {
+            restartTurn();
+        }
         player = modelObj.GetComponentInChildren<Hero>();
         player.templateID = 100001; //模型都一样啊
         player.setStandAni();
@@ -129,7 +150,54 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (!m_autoTurn || !m_platformShown || player == null) {
+            return;
+        }
+
+        // Still facing front before the round begins.
+        if (m_turnWait > 0) {
+            m_turnWait -= Time.deltaTime;
+            return;
+        }
+
+        m_turnAngle += turnSpeed * Time.deltaTime;
+        if (Mathf.Abs(m_turnAngle) >= 360f) {
+            if (turnPause > 0) {
+                restartTurn();
+                return;
+            }
+            // Without a pause the remainder is kept, so that the motion has no hitch.
+            m_turnAngle %= 360f;
+        }
+
+        // Only the hero is turned, not the model root that the platform hangs under.
+        player.transform.localRotation = Quaternion.Euler(0, m_turnAngle, 0);
+    }
+
+    // Switches the turntable on or off. Either way the hero faces front first; setting the value
+    // it already has does not disturb the current round.
+    public void SetAutoTurn(bool bTurn)
+    {
+        if (m_autoTurn == bTurn)
+        {
+            return;
+        }
+
+        m_autoTurn = bTurn;
+        restartTurn();
+    }
+
+    public bool IsAutoTurn()
+    {
+        return m_autoTurn;
+    }
+
+    // Faces the hero front and begins a new round with its pause.
+    void restartTurn()
+    {
+        resetRotation();
+        m_turnAngle = 0;
+        m_turnWait = turnPause;
     }
 
     void OnEnable() {
@@ -163,7 +231,8 @@
 
     public  void hidePlatform()
     {
-        resetRotation();
+        m_platformShown = false;
+        restartTurn();
         if (platform != null)
             SafeGameObject.SetActiveSafe(platform.gameObject, false);
         
@@ -174,7 +243,8 @@
     }
     public  void showPlatform()
     {
-        resetRotation();
+        m_platformShown = true;
+        restartTurn();
         if (platform != null)
             SafeGameObject.SetActiveSafe(platform.gameObject, true);
 
@@ -190,13 +260,10 @@
             return;
         }
 
-        // Clears the hero's local turn by zeroing the x, y and z parts of its rotation; runs
-        // before the platform is shown or hidden.
-        Quaternion rt = player.transform.localRotation;
-        rt.y     = 0;
-        rt.x = 0;
-        rt.z = 0;
-        player.transform.localRotation = rt;
+        // Clears the hero's local turn; runs before the platform is shown or hidden and whenever
+        // the turntable starts a new round. The identity is assigned as a whole because at half a
+        // turn the w part is 0, so zeroing only x, y and z would leave no valid rotation.
+        player.transform.localRotation = Quaternion.identity;
     }
 
     public void ResetScale ( ) {
